When the multiplayer mission list is built, it always opens at its top, whatever mission is already selected. The area it appears in seems to hold about five rows, so with a longer mission table a selected mission further down starts out of view and the player has to hunt for it. The list should open with the selected mission's row in view, moved no further than that needs. If that row is among the first five, or no row matches the selected mission, it should open at the top as today. Row order, row size and list height stay unchanged.

setUpList receives selectingMission but only hands it to each row's setUp. The list's own position ignores it: y is set to minus half the height, whichever mission is chosen. For a table of 8 missions the height is 840 and y is -420, both when the first mission is selected and when the last one is. The rows themselves probably mark the selection correctly, but the player may not see the marked one when the list appears.

The numbers already suggest how much is in view. The height is 105 per row and never below 525, which is exactly five rows, and a y of minus half the height keeps the top edge at the parent's zero for any height. From that I infer that the visible area runs from zero down 525 units and that longer lists extend below it. I cannot prove this from the code alone, so the scene's viewport height has to be checked against 525 before this is relied on.

The simplest remedy that fits is to leave the starting position as it is and then raise the list by however much the selected row's slot sticks out below those 525 units. For a zero-based row index that is (row + 1) * 105 - 525, and nothing happens when the result is zero or negative. I considered centring the selected row instead, but that would shift lists whose selected row is already in view, such as the fourth of eight, and it would need a clamp at the lower end. With the smallest shift, the last row of a longer list gives exactly the height minus 525, so the list cannot be raised past its end.

Take 8 missions with the seventh selected, index 6. Today y stays at -420 and the window covers the first 525 units, while that row's centre lies 685 below the top. With the change the offset is 735 - 525 = 210, y becomes -210, and the window covers 210 to 735. With the third selected, index 2, the formula gives 315 - 525, which is negative, so y remains -420 as it is now.

To know the row index I need to match selectingMission to a row. The loop walks only the table's values, and I don't want to guess at a member of MissionSet that holds an id. The table is keyed by int and selectingMission is an int, so the key is most likely the mission id; that still has to be confirmed where the table is filled. Walking the key and value pairs yields the same rows in the same order, and the index can be noted as each row is placed. If no key matches, the index stays at -1, the offset is negative and the list opens at its top.

Since 105 and 525 now matter in the shift as well as in the height and the row spacing, I give them names, so the calculations cannot drift apart. The values stay the same, and so do the height and the row positions. The first row's centre sits 55 below the top rather than 52.5, so a row brought in at the bottom edge sits 2.5 units low in its slot, just as the fifth row does now. I leave that alone.

The room manager calls setUpList with the mission to select and RefreshList with a mission id. I keep both signatures, and only setUpList moves the list. RefreshList most likely runs when the player picks a row, and that row is already on screen, so shifting the list then would pull it from under the pointer. Moving the parent once the rows are placed is safe, because their positions are local to it.

A test should build a table of eight and check y for several selections: -420 for the first and fifth rows, -315 for the sixth and -105 for the eighth. It should also check that an unknown id leaves y at -420, that a table of three stays at -262.5 whichever mission is selected, and that building twice with the same selection gives the same y, since the position is reset before the shift is applied.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical list of mission rows from the multiplayer mission table, one instantiated row
- * prefab per mission, and sizes its own rect to fit them. The rows are kept so the selection can
- * be refreshed in place, or the whole list removed and rebuilt.
+ * prefab per mission, and sizes its own rect to fit them. A newly built list opens with the
+ * selected mission's row in view. The rows are kept so the selection can be refreshed in place,
+ * or the whole list removed and rebuilt.
  */
 using System.Collections.Generic;
 using DataObject;
@@ -9,6 +10,11 @@
 
 public class MultiPlayer_MissionList : MonoBehaviour
 {
+    // Vertical space taken by one row.
+    private const float rowHeight = 105;
+    // Height of the list that can be seen at once, which is five rows.
+    private const float visibleHeight = 525;
+
     public GameObject rowObject;
     List<GameObject> rowObjectList = new List<GameObject>();
 
@@ -17,22 +23,45 @@
         cleanRows();
         Dictionary<int, MissionSet> missionTable = MultiPlayerMissionDatabase.getInstatnce().getMissionTable();
         // The height is 105 per row but never below 525, e.g. 3 missions give 525 and 8 give 840.
-        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(525, 105 * missionTable.Count));
-        // Y is set to minus half the height, e.g. -420 for a height of 840.
+        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(visibleHeight, rowHeight * missionTable.Count));
+        // Y is set to minus half the height, e.g. -420 for a height of 840. This shows the top of
+        // the list; scrollToRow raises it afterwards if the selected row is further down.
         gameObject.GetComponent<RectTransform>().localPosition = new Vector3(gameObject.GetComponent<RectTransform>().localPosition.x, -gameObject.GetComponent<RectTransform>().sizeDelta.y / 2, 1);
         // The first row's y is 55 below half the height, e.g. 365 for 840, and each later row is
         // 105 lower. Row order follows the dictionary's enumeration order.
         float startHeight = gameObject.GetComponent<RectTransform>().sizeDelta.y / 2 - 55;
         int i = 0;
-        foreach (MissionSet ms in missionTable.Values)
+        // Stays -1 when no mission in the table is the selected one.
+        int selectedRow = -1;
+        foreach (KeyValuePair<int, MissionSet> pair in missionTable)
         {
+            if (pair.Key == selectingMission)
+            {
+                selectedRow = i;
+            }
             GameObject newObject = Instantiate(rowObject) as GameObject;
             rowObjectList.Add(newObject);
             newObject.transform.parent = gameObject.transform;
             newObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            newObject.GetComponent<RectTransform>().localPosition = new Vector3(0, startHeight - i * 105, 0);
-            newObject.GetComponent<MultiPlayer_MissionListObject>().setUp(ms, selectingMission);
+            newObject.GetComponent<RectTransform>().localPosition = new Vector3(0, startHeight - i * rowHeight, 0);
+            newObject.GetComponent<MultiPlayer_MissionListObject>().setUp(pair.Value, selectingMission);
             i++;
+        }
+        scrollToRow(selectedRow);
+    }
+
+    /// <summary>
+    /// Raises the list from its top position just far enough to bring the given row into view.
+    /// A row that is in view already, or -1 for no row, leaves the list where it is.
+    /// </summary>
+    private void scrollToRow(int row)
+    {
+        // E.g. row index 6 needs 7 * 105 - 525 = 210, which takes y from -420 to -210 for 8 rows.
+        float offset = (row + 1) * rowHeight - visibleHeight;
+        if (offset > 0)
+        {
+            Vector3 position = gameObject.GetComponent<RectTransform>().localPosition;
+            gameObject.GetComponent<RectTransform>().localPosition = new Vector3(position.x, position.y + offset, position.z);
         }
     }
 
